The GIF pixel loader counts down the pixels it still expects and finishes the indexed writer only when that count is exactly zero. If an image delivers more pixels than expected, the count goes past zero without any sign and the writer is left unfinished. If the loader is flushed while pixels are still missing, the frame is finished as if it were complete. Both cases should leave a trace warning with the sizes and counts needed to find the faulty image. Converted output, write order and exceptions must stay as they are, and normal loads must stay silent.

The loader has three places that subtract from `remainingPixels`: the int-row `Process`, the byte-row `Process` and the pooled int path. Each subtracts the array length and then tests `this.remainingPixels == 0` to decide whether to finish. That equality test is the only thing these paths do with the count, so a value below zero is treated the same as a value above zero: the call simply goes on as if more rows were due.

Take `remainingPixels` at 5 and a call with a 10x1 rectangle and 10 values. Today the count becomes -5, the equality test fails, and the call returns normally. Every later row only pushes the count further down, so the countdown can never finish the writer. The result is probably a truncated or unreadable GIF, discovered far from this code, with nothing to say which row was too long.

The opposite fault sits in `FlushBuffer`. Its condition lets `FlushBuffer(true)` through while `remainingPixels` is above zero, and the block then finishes the writer with `this.bounds.Height`, the full height. With bounds of 10x4 and 20 pixels still missing, the writer is told that 4 rows are complete. That may be a deliberate way to close a partial frame, so I don't want to block it, but it should be possible to see that it happened.

Throwing in either case would be the stricter answer, but it would turn loads that return today into failures, and callers may depend on getting whatever was written. Changing the test to `<= 0` would finish the writer on an overrun, which alters the output and hides the fault further. A warning through `System.Diagnostics.Trace` keeps the results as they are and needs only one more import. Listeners decide where the text goes.

Since all three countdowns need the same check, I put the subtraction and the check together in `CountReceivedPixels`, which takes the rectangle and the number of pixels received. The equality tests stay in the callers, so finishing is decided exactly as before. The helper keeps the count from before the subtraction and warns only when that value was zero or more and the new one is negative. Because a negative count never recovers, an image that overruns by many rows produces one warning and not one per row.

I separate two overruns because they point to different mistakes. With 5 expected and 10 received, the message gives both numbers and says that this call doesn't finish the writer. With 0 expected and 10 received, the rows came after the countdown had already ended, so the message says that instead. An empty array at zero leaves the count at zero and stays silent, as does a call that lands exactly on zero.

In `FlushBuffer` the position of the check matters. `FlushRemainingRows` runs first and probably hands held-back rows to the same `Process` methods, which would lower the count. Checking before it could report pixels as missing that are about to arrive. I therefore test `remainingPixels > 0` after that call and before the buffered indices are written. In the 10x4 example, if nothing more arrives, the warning reports 20 missing pixels and the current `bufferPosition`. The ordinary final flush arrives with a count of zero and says nothing. The comment there should also admit that the full height is used even when pixels are missing.

A test can attach a `TraceListener` and pin four cases: an exact countdown gives no warning, an overrun followed by more rows gives exactly one, a non-empty row after zero gives the late-arrival message, and `FlushBuffer(true)` with pixels outstanding gives the missing-pixels message. The overrun case should run for int rows with and without a pool and for byte rows, since each has its own call to the helper. The bytes handed to the writer should also be compared, to show that the diagnostics don't affect them.

@@ -7,6 +7,7 @@
  * buffer.
  */
 using System;
+using System.Diagnostics;
 using SelneNo;
 using SelneNo.CoreExceptions;
 using SelneNo.FileFormats.Gif.Blocks;
@@ -42,7 +43,7 @@
         // Without a pool, conversions append to one long-lived buffer across calls, and only the
         // tail left after full-buffer writes stays pending.
         this.bufferPosition = this.ConvertToIndices(this.buffer, this.bufferPosition, values, this.cachedPalette);
-        this.remainingPixels -= values.Length;
+        this.CountReceivedPixels(rectangle, values.Length);
         if (this.remainingPixels == 0)
         {
             this.FlushBuffer(false);
@@ -56,7 +57,7 @@
     public void Process(Rectangle rectangle, byte[] values, Point point1, Point point2)
     {
         this.indexedWriter.WriteBytes(values, values.Length);
-        this.remainingPixels -= values.Length;
+        this.CountReceivedPixels(rectangle, values.Length);
         if (this.remainingPixels == 0)
         {
             this.indexedWriter.Finish(this.bounds.Height);
@@ -88,8 +89,18 @@
         if (!onlyIfPending || onlyIfPending && this.remainingPixels > 0)
         {
             // Remaining rows are flushed from the wrapper before the buffered indices are written
-            // and the writer is finished with the full bounds height.
+            // and the writer is finished with the full bounds height, even if pixels are missing.
             this.partialLoader.FlushRemainingRows();
+            // Checked only now, because the flushed rows may still lower the count.
+            if (this.remainingPixels > 0)
+            {
+                Trace.TraceWarning(
+                    "GIF pixel loader: finishing a {0}x{1} frame with {2} pixels still missing and {3} indices in the buffer.",
+                    this.bounds.Width,
+                    this.bounds.Height,
+                    this.remainingPixels,
+                    this.bufferPosition);
+            }
             this.indexedWriter.WriteBytes(this.buffer, this.bufferPosition);
             this.indexedWriter.Finish(this.bounds.Height);
         }
@@ -210,6 +221,36 @@
         return -16777216 | red << 16 | green << 8 | blue;
     }
 
+    /// <summary>
+    /// Subtracts the received pixels from remainingPixels and traces a warning when the count drops
+    /// below zero, because the callers finish the writer only at exactly zero.
+    /// </summary>
+    private void CountReceivedPixels(Rectangle rectangle, int received)
+    {
+        int expected = this.remainingPixels;
+        this.remainingPixels -= received;
+        // A negative count never recovers, so only the call that crosses zero is reported.
+        if (expected < 0 || this.remainingPixels >= 0)
+        {
+            return;
+        }
+        if (expected == 0)
+        {
+            Trace.TraceWarning(
+                "GIF pixel loader: {0} pixels for a {1}x{2} rectangle arrived after all expected pixels were counted.",
+                received,
+                rectangle.Width,
+                rectangle.Height);
+            return;
+        }
+        Trace.TraceWarning(
+            "GIF pixel loader: {0} pixels arrived for a {1}x{2} rectangle but only {3} were expected; this call does not finish the indexed writer.",
+            received,
+            rectangle.Width,
+            rectangle.Height,
+            expected);
+    }
+
     private void ProcessWithPooledBuffer(Rectangle rectangle, int[] sourceBuffer)
     {
         // Each pooled call rents a buffer sized to its rectangle, restarts at 0 and converts with
@@ -217,7 +258,7 @@
         this.buffer = this.bufferPool.Rent(rectangle.Width * rectangle.Height);
         this.bufferPosition = 0;
         this.bufferPosition = this.ConvertToIndices(this.buffer, this.bufferPosition, sourceBuffer, this.palette);
-        this.remainingPixels -= sourceBuffer.Length;
+        this.CountReceivedPixels(rectangle, sourceBuffer.Length);
         if (this.remainingPixels == 0)
         {
             this.FlushBuffer(false);
